The cached "not default" flag of a colour profile goes stale. GetNotDefault returns the value saved at the last NotDefault read, so changing any brightness, contrast or gamma value leaves it wrong. For example, setting a 3D full-screen Current value away from its baseline still leaves GetNotDefault reporting false. A freshly built named profile also reports false even though its Current values differ from the baselines. GetNotDefault should match the real comparison after construction and after every value change. A value stored through SetNotDefault may only last until the next value change.

Today the class keeps the "has this profile been changed" answer in bNotDefault. Only two things write to that field: the NotDefault getter and SetNotDefault. The getter compares all eighteen Current values with their baselines and stores the negated result. GetNotDefault returns the field without recomputing it. None of the thirty-six value setters touch the field, and neither does the field-setting constructor. The comments say this plainly and tell callers to read NotDefault after a batch of changes. That is a workaround written into the docs, not a design anyone can rely on.

The program expects more than the comments promise. One sequence builds a "Default" profile with brightness baselines of 0, contrast 100 and gamma 1. It sets the contrast and gamma Current values to match, reads NotDefault as false, then calls Set3DFullScreenBrightnessBlueCurrent(4) and expects GetNotDefault to return true. With the present lines bNotDefault still holds the false written by the last NotDefault read. The setter only assigns its field, so GetNotDefault returns false and that expectation fails. After the fix the setter refreshes the flag. The 3D brightness blue pair is then 4 against 0, so the flag becomes true and GetNotDefault returns true.

The constructor has the same problem. It fills the name and eighteen baselines and leaves every Current at 0. For a profile such as "Vivid", built with contrast baselines of 128 and gamma of 1.1, the contrast pair alone is 0 against 128, so NotDefault reports true. GetNotDefault on the same new object returns false, because nothing has written the field yet. After the fix the constructor runs the comparison once at its end, so GetNotDefault returns true from the start. The parameterless constructor leaves everything at 0, so every pair matches and the default false is already correct. It needs no change.

The code suggests three ways to fix this. The first is to make GetNotDefault return the NotDefault property. That is the smallest change, but it turns SetNotDefault into a no-op: anything it stores would be thrown away on the very next GetNotDefault call. SetNotDefault is public, so someone may rely on it, and I do not want to change its meaning more than necessary. The second is a dirty flag that setters raise and GetNotDefault resolves lazily. That needs the same change in every setter and adds state for no real gain. The comparison is eighteen float equalities, so doing it eagerly on every set costs nothing that matters. The third, which I take, is to have every value setter recompute the flag at once. The cache then always describes the current fields, and SetNotDefault keeps its meaning of "store this until the data changes".

To keep the comparison in one place, I move it out of the NotDefault getter into a private method. The method writes bNotDefault and returns it. The getter just returns the method's result, so anything that reads NotDefault sees the same value and the same side effect as today. The constructor calls the method after its last assignment, and every baseline and Current setter calls it right after assigning its field. The method is private and the public surface stays as it is, so all names other code relies on stay unchanged. The comparison itself is copied exactly, only re-indented for a method body. It still uses exact Single equality, so 1.0 against 1.0000001 still counts as a change. NaN in either field of a pair still makes the flag true.

Calling an instance method from the constructor is safe here. The class holds only value fields and a string, and the method reads fields that are all assigned by that point. The Current fields hold their default 0. The class has no virtual members, so no override can run before construction finishes.

All thirty-six value setters need the call, not just the Current ones. A baseline setter changes one side of a pair just as much as a Current setter changes the other. The existing doc already says changing a baseline can flip NotDefault without touching any Current value. If only the Current setters refreshed the cache, SetBrightnessRed would leave GetNotDefault stale in exactly the way this change is meant to remove.

SetName and SetNSelectedItem do not take part in the comparison, so they need no refresh. SetNotDefault stays a plain store, by design. The next value setter, or the next NotDefault read, replaces whatever it stored with a fresh comparison. I document that, because it is the one change in behaviour that a caller using SetNotDefault can notice. Before, such a value survived any number of value changes. Now it survives only until the next one.

Several comments become false and have to be mended. The file header says no setter refreshes the cache. The bNotDefault field doc says it is not kept in step when values change. The NotDefault doc says the property and GetNotDefault agree only right after the getter runs. The GetNotDefault doc says the flag reflects the last NotDefault read and is false on a new object. The SetNotDefault doc names only the NotDefault read as the thing that replaces its value. The doc above the baseline brightness setters says GetNotDefault stays stale. The doc on the last 3D gamma setter says none of the setters refresh the flag and warns against relying on GetNotDefault. Each of these needs to describe the refreshed cache instead.

Some comments stay true as they are. The constructor's comment says the Current fields are untouched and NotDefault reports true until matching Current values are set. The example on SetContrastRedCurrent, that NotDefault is false only when all eighteen pairs match, still holds. So does the note on the baselines that they are stored without range checks.

The existing callers keep their results. Every read of NotDefault returns the same comparison as before. A new "Default" profile still reports NotDefault as true, and after the matching Current values are set it still reports false. The named profiles in the desktop attribute table keep all their baseline getters unchanged. The only outputs that differ are the GetNotDefault results that used to be stale.

Tests should pin down a few cases. First, GetNotDefault right after the field-setting constructor with nonzero baselines should be true. Second, GetNotDefault after the parameterless constructor should be false. Third, GetNotDefault should flip to true after a single Current setter moves a value off its baseline. Fourth, it should flip back to false when that value is set back to match. Fifth, a baseline setter alone should flip the cached flag. Sixth, a value stored with SetNotDefault should be replaced by the next value setter. A NaN Current value should also keep the flag true through GetNotDefault, not only through NotDefault.

One more edge case is the order of calls within a batch. While a caller walks through the setters one by one, the flag changes after each call. In the "Default" sequence it stays true until the last mismatched pair is fixed, then turns false. That is the intended meaning: the cache describes the profile as it stands after each call. It no longer describes it as of some earlier read.

@@ -4,7 +4,8 @@
  * Current set. The field-setting constructor fills only the name and the eighteen baseline values,
  * so every Current value starts at 0 until its setter runs. The NotDefault property compares all
  * eighteen Current values with their baselines and caches the outcome in bNotDefault, which
- * GetNotDefault returns. No setter refreshes that cache, so read NotDefault after the last change.
+ * GetNotDefault returns. That constructor and every value setter refresh the cache as well, so
+ * GetNotDefault agrees with NotDefault unless SetNotDefault has overwritten it since.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
         // *------- Variables -------*
         private Int32 nSelectedItem;
         /// <summary>
-        /// Cached result of the last NotDefault read, or whatever SetNotDefault last stored; it is
-        /// not kept in step when individual values change.
+        /// Cached result of the latest comparison of Current values with their baselines, refreshed
+        /// by the field-setting constructor, by every value setter and by each NotDefault read;
+        /// SetNotDefault can overwrite it until the next of those.
         /// </summary>
         private Boolean bNotDefault;
         /// <summary>
@@ -133,6 +135,9 @@
             this.f3DFullScreenGammaRed = f3DFullScreenGammaRed;
             this.f3DFullScreenGammaGreen = f3DFullScreenGammaGreen;
             this.f3DFullScreenGammaBlue = f3DFullScreenGammaBlue;
+            // Fills the cache as well, so GetNotDefault agrees with NotDefault from the start
+            // even though every Current value is still 0 here.
+            RefreshNotDefault();
         }
 
         // destructor
@@ -140,39 +145,49 @@
         { }
 
         /// <summary>
-        /// Has no setter; this property and GetNotDefault share the bNotDefault field, so they
-        /// agree only right after this getter runs.
+        /// Has no setter; this property and GetNotDefault share the bNotDefault field, which every
+        /// value setter also refreshes, so they agree unless SetNotDefault has stored something
+        /// else since the last change.
         /// </summary>
         public Boolean NotDefault
         {
             get
             {
-                // Recomputes the flag on every read: true when any of the eighteen Current values
-                // differs from its baseline, false only when all match. Equality is exact Single
-                // comparison, so 1.0 against 1.0000001 counts as a change, and a NaN in either
-                // field makes the flag true because NaN never equals itself.
-                bNotDefault = !(((this.fBrightnessRedCurrent == this.fBrightnessRed) &&
-                                (this.fBrightnessGreenCurrent == this.fBrightnessGreen) &&
-                                (this.fBrightnessBlueCurrent == this.fBrightnessBlue) &&
-                                (this.fContrastRedCurrent == this.fContrastRed) &&
-                                (this.fContrastGreenCurrent == this.fContrastGreen) &&
-                                (this.fContrastBlueCurrent == this.fContrastBlue) &&
-                                (this.fGammaRedCurrent == this.fGammaRed) &&
-                                (this.fGammaGreenCurrent == this.fGammaGreen) &&
-                                (this.fGammaBlueCurrent == this.fGammaBlue) &&
-                                (this.f3DFullScreenBrightnessRedCurrent == this.f3DFullScreenBrightnessRed) &&
-                                (this.f3DFullScreenBrightnessGreenCurrent == this.f3DFullScreenBrightnessGreen) &&
-                                (this.f3DFullScreenBrightnessBlueCurrent == this.f3DFullScreenBrightnessBlue) &&
-                                (this.f3DFullScreenContrastRedCurrent == this.f3DFullScreenContrastRed) &&
-                                (this.f3DFullScreenContrastGreenCurrent == this.f3DFullScreenContrastGreen) &&
-                                (this.f3DFullScreenContrastBlueCurrent == this.f3DFullScreenContrastBlue) &&
-                                (this.f3DFullScreenGammaRedCurrent == this.f3DFullScreenGammaRed) &&
-                                (this.f3DFullScreenGammaGreenCurrent == this.f3DFullScreenGammaGreen) &&
-                                (this.f3DFullScreenGammaBlueCurrent == this.f3DFullScreenGammaBlue)));
-                // Returns the field just written, so this read also refreshes what GetNotDefault
-                // returns later.
-                return this.bNotDefault;
+                // Recomputes on every read, so this read also refreshes what GetNotDefault returns.
+                return RefreshNotDefault();
             }
+        }
+
+        /// <summary>
+        /// Compares all eighteen Current values with their baselines and stores the outcome in
+        /// bNotDefault; called by the field-setting constructor, by every value setter and by
+        /// NotDefault, so the cache never lags behind the values.
+        /// </summary>
+        private Boolean RefreshNotDefault()
+        {
+            // True when any of the eighteen Current values differs from its baseline, false only
+            // when all match. Equality is exact Single comparison, so 1.0 against 1.0000001 counts
+            // as a change, and a NaN in either field makes the flag true because NaN never equals
+            // itself.
+            bNotDefault = !(((this.fBrightnessRedCurrent == this.fBrightnessRed) &&
+                            (this.fBrightnessGreenCurrent == this.fBrightnessGreen) &&
+                            (this.fBrightnessBlueCurrent == this.fBrightnessBlue) &&
+                            (this.fContrastRedCurrent == this.fContrastRed) &&
+                            (this.fContrastGreenCurrent == this.fContrastGreen) &&
+                            (this.fContrastBlueCurrent == this.fContrastBlue) &&
+                            (this.fGammaRedCurrent == this.fGammaRed) &&
+                            (this.fGammaGreenCurrent == this.fGammaGreen) &&
+                            (this.fGammaBlueCurrent == this.fGammaBlue) &&
+                            (this.f3DFullScreenBrightnessRedCurrent == this.f3DFullScreenBrightnessRed) &&
+                            (this.f3DFullScreenBrightnessGreenCurrent == this.f3DFullScreenBrightnessGreen) &&
+                            (this.f3DFullScreenBrightnessBlueCurrent == this.f3DFullScreenBrightnessBlue) &&
+                            (this.f3DFullScreenContrastRedCurrent == this.f3DFullScreenContrastRed) &&
+                            (this.f3DFullScreenContrastGreenCurrent == this.f3DFullScreenContrastGreen) &&
+                            (this.f3DFullScreenContrastBlueCurrent == this.f3DFullScreenContrastBlue) &&
+                            (this.f3DFullScreenGammaRedCurrent == this.f3DFullScreenGammaRed) &&
+                            (this.f3DFullScreenGammaGreenCurrent == this.f3DFullScreenGammaGreen) &&
+                            (this.f3DFullScreenGammaBlueCurrent == this.f3DFullScreenGammaBlue)));
+            return this.bNotDefault;
         }
 
         //*-------- Accessors --------*
@@ -187,16 +202,17 @@
             this.nSelectedItem = nSelectedItem;
         }
         /// <summary>
-        /// Returns the cached flag without recomputing; it reflects the values only as of the last
-        /// NotDefault read, and is false on a new object until then.
+        /// Returns the cached flag without recomputing; the field-setting constructor and every
+        /// value setter refresh it, so it matches NotDefault unless SetNotDefault has overwritten
+        /// it since the last change.
         /// </summary>
         public Boolean GetNotDefault()
         {
             return this.bNotDefault;
         }
         /// <summary>
-        /// Overwrites the cache directly; the next read of NotDefault replaces this value with a
-        /// fresh comparison.
+        /// Overwrites the cache directly; the next value setter or read of NotDefault replaces this
+        /// value with a fresh comparison.
         /// </summary>
         public void SetNotDefault(Boolean bNotDefault)
         {
@@ -229,20 +245,23 @@
             return this.fBrightnessBlue;
         }
         /// <summary>
-        /// A baseline set here is picked up by the next NotDefault read; GetNotDefault stays stale
-        /// until then.
+        /// A baseline set here refreshes the cached flag at once, so GetNotDefault and NotDefault
+        /// agree straight after the call.
         /// </summary>
         public void SetBrightnessRed(Single fBrightnessRed)
         {
             this.fBrightnessRed = fBrightnessRed;
+            RefreshNotDefault();
         }
         public void SetBrightnessGreen(Single fBrightnessGreen)
         {
             this.fBrightnessGreen = fBrightnessGreen;
+            RefreshNotDefault();
         }
         public void SetBrightnessBlue(Single fBrightnessBlue)
         {
             this.fBrightnessBlue = fBrightnessBlue;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -264,14 +283,17 @@
         public void SetContrastRed(Single fContrastRed)
         {
             this.fContrastRed = fContrastRed;
+            RefreshNotDefault();
         }
         public void SetContrastGreen(Single fContrastGreen)
         {
             this.fContrastGreen = fContrastGreen;
+            RefreshNotDefault();
         }
         public void SetContrastBlue(Single fContrastBlue)
         {
             this.fContrastBlue = fContrastBlue;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -293,14 +315,17 @@
         public void SetGammaRed(Single fGammaRed)
         {
             this.fGammaRed = fGammaRed;
+            RefreshNotDefault();
         }
         public void SetGammaGreen(Single fGammaGreen)
         {
             this.fGammaGreen = fGammaGreen;
+            RefreshNotDefault();
         }
         public void SetGammaBlue(Single fGammaBlue)
         {
             this.fGammaBlue = fGammaBlue;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -322,14 +347,17 @@
         public void SetBrightnessRedCurrent(Single fBrightnessRedCurrent)
         {
             this.fBrightnessRedCurrent = fBrightnessRedCurrent;
+            RefreshNotDefault();
         }
         public void SetBrightnessGreenCurrent(Single fBrightnessGreenCurrent)
         {
             this.fBrightnessGreenCurrent = fBrightnessGreenCurrent;
+            RefreshNotDefault();
         }
         public void SetBrightnessBlueCurrent(Single fBrightnessBlueCurrent)
         {
             this.fBrightnessBlueCurrent = fBrightnessBlueCurrent;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -351,14 +379,17 @@
         public void SetContrastRedCurrent(Single fContrastRedCurrent)
         {
             this.fContrastRedCurrent = fContrastRedCurrent;
+            RefreshNotDefault();
         }
         public void SetContrastGreenCurrent(Single fContrastGreenCurrent)
         {
             this.fContrastGreenCurrent = fContrastGreenCurrent;
+            RefreshNotDefault();
         }
         public void SetContrastBlueCurrent(Single fContrastBlueCurrent)
         {
             this.fContrastBlueCurrent = fContrastBlueCurrent;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -380,14 +411,17 @@
         public void SetGammaRedCurrent(Single fGammaRedCurrent)
         {
             this.fGammaRedCurrent = fGammaRedCurrent;
+            RefreshNotDefault();
         }
         public void SetGammaGreenCurrent(Single fGammaGreenCurrent)
         {
             this.fGammaGreenCurrent = fGammaGreenCurrent;
+            RefreshNotDefault();
         }
         public void SetGammaBlueCurrent(Single fGammaBlueCurrent)
         {
             this.fGammaBlueCurrent = fGammaBlueCurrent;
+            RefreshNotDefault();
         }
 
 
@@ -410,14 +444,17 @@
         public void Set3DFullScreenBrightnessRed(Single f3DFullScreenBrightnessRed)
         {
             this.f3DFullScreenBrightnessRed = f3DFullScreenBrightnessRed;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenBrightnessGreen(Single f3DFullScreenBrightnessGreen)
         {
             this.f3DFullScreenBrightnessGreen = f3DFullScreenBrightnessGreen;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenBrightnessBlue(Single f3DFullScreenBrightnessBlue)
         {
             this.f3DFullScreenBrightnessBlue = f3DFullScreenBrightnessBlue;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -438,14 +475,17 @@
         public void Set3DFullScreenContrastRed(Single f3DFullScreenContrastRed)
         {
             this.f3DFullScreenContrastRed = f3DFullScreenContrastRed;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenContrastGreen(Single f3DFullScreenContrastGreen)
         {
             this.f3DFullScreenContrastGreen = f3DFullScreenContrastGreen;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenContrastBlue(Single f3DFullScreenContrastBlue)
         {
             this.f3DFullScreenContrastBlue = f3DFullScreenContrastBlue;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -466,14 +506,17 @@
         public void Set3DFullScreenGammaRed(Single f3DFullScreenGammaRed)
         {
             this.f3DFullScreenGammaRed = f3DFullScreenGammaRed;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenGammaGreen(Single f3DFullScreenGammaGreen)
         {
             this.f3DFullScreenGammaGreen = f3DFullScreenGammaGreen;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenGammaBlue(Single f3DFullScreenGammaBlue)
         {
             this.f3DFullScreenGammaBlue = f3DFullScreenGammaBlue;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -495,14 +538,17 @@
         public void Set3DFullScreenBrightnessRedCurrent(Single f3DFullScreenBrightnessRedCurrent)
         {
             this.f3DFullScreenBrightnessRedCurrent = f3DFullScreenBrightnessRedCurrent;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenBrightnessGreenCurrent(Single f3DFullScreenBrightnessGreenCurrent)
         {
             this.f3DFullScreenBrightnessGreenCurrent = f3DFullScreenBrightnessGreenCurrent;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenBrightnessBlueCurrent(Single f3DFullScreenBrightnessBlueCurrent)
         {
             this.f3DFullScreenBrightnessBlueCurrent = f3DFullScreenBrightnessBlueCurrent;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -524,14 +570,17 @@
         public void Set3DFullScreenContrastRedCurrent(Single f3DFullScreenContrastRedCurrent)
         {
             this.f3DFullScreenContrastRedCurrent = f3DFullScreenContrastRedCurrent;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenContrastGreenCurrent(Single f3DFullScreenContrastGreenCurrent)
         {
             this.f3DFullScreenContrastGreenCurrent = f3DFullScreenContrastGreenCurrent;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenContrastBlueCurrent(Single f3DFullScreenContrastBlueCurrent)
         {
             this.f3DFullScreenContrastBlueCurrent = f3DFullScreenContrastBlueCurrent;
+            RefreshNotDefault();
         }
 
         /// <summary>
@@ -553,18 +602,21 @@
         public void Set3DFullScreenGammaRedCurrent(Single f3DFullScreenGammaRedCurrent)
         {
             this.f3DFullScreenGammaRedCurrent = f3DFullScreenGammaRedCurrent;
+            RefreshNotDefault();
         }
         public void Set3DFullScreenGammaGreenCurrent(Single f3DFullScreenGammaGreenCurrent)
         {
             this.f3DFullScreenGammaGreenCurrent = f3DFullScreenGammaGreenCurrent;
-        }
-        /// <summary>
-        /// Last of the eighteen Current setters; none of them refreshes bNotDefault, so read
-        /// NotDefault after a batch of changes rather than relying on GetNotDefault.
+            RefreshNotDefault();
+        }
+        /// <summary>
+        /// Last of the eighteen Current setters; like every value setter it refreshes bNotDefault
+        /// straight away, so GetNotDefault can be relied on after each single change.
         /// </summary>
         public void Set3DFullScreenGammaBlueCurrent(Single f3DFullScreenGammaBlueCurrent)
         {
             this.f3DFullScreenGammaBlueCurrent = f3DFullScreenGammaBlueCurrent;
+            RefreshNotDefault();
         }
     }
 }
